The team score percentages in the MOBA battle HUD do not always match the state of the match. A structure's HP points only shrink in whole hundreds of its base value, so one worth under 100 never loses any, and a destroyed one can still add to its team's share. When neither team has any points, red drops to 0% and blue jumps to 100%. The figures on the result animation can also differ by a tenth from the HUD labels. Players should see shares that follow real damage, stay even when nothing is scored, and agree in both places.

The percentages come from three steps: each score entry turns HP and deaths into points, the points are summed per team, and the sums become a share. I find a fault in the first step and two in the last, and all of them surface as a wrong number on the same labels, slider and counters. That is why I treat them as one problem.

The first fault is in `CalcHpPoint`. It takes the lost HP percentage and subtracts `(_baseHpPoint / 100) * calc`. Both operands of the division are integers, so anything in the base beyond a whole hundred is thrown away before the multiplication. With a base of 250 at half HP, `calc` is 50 and the result is 250 − 2 × 50 = 150, where 125 is right. With a base of 80 at zero HP the division gives 0 and the structure keeps all 80 points. The comment there even states that a base under 100 keeps its full value.

The fix is to work from the HP percentage that is left and to multiply first: `(_baseHpPoint * remain) / 100`. The 250 case gives 12500 / 100 = 125, and the 80 case gives 0. For a base that is a multiple of 100 nothing moves: 500 at 0.75 is 375 under both forms. So if the rule table holds only round hundreds today, that part of the score stays exactly as it is, and the correction matters once somebody tunes a value to something like 150. I have not confirmed which values the table holds.

The second half of the structure problem is destruction. The HP part depends only on `_hpPerset`, the last value passed to `UpdateHP`. A structure's death is recorded on its own team's entry as a kill, but `CalcHpPoint` ignores that count. If the last reported value is 0.1 when the structure falls, a base of 500 still yields 50 points. The parameter carrying that value into the score is probably a bar position, so I do not want the score of a dead tower to depend on the bar having reached zero.

I could push a zero into the entry when the death arrives, but a late bar value could then overwrite it. Checking `_killCount > 0` inside `CalcHpPoint` does not depend on the order of the two events. Heroes and minions return 0 before that check, so their kill counts are unaffected. This assumes one structure per team and type, which the entry already assumes by holding a single HP value. The constructor comment and the one in `AddKillScore` need to mention the new effect, since a fall now removes HP points as well.

The next fault is the empty score. `GetTeamOccupyRate` swaps a zero total for 1, so the red rate comes out as 0 / 1 × 100 = 0. `UpdateTeamOccupy` then derives blue as 100 − 0, and the HUD shows red 0% and blue 100% with the slider fully on blue's side. That contradicts `InitScore`, which sets both labels to 50% and the slider to 0.5 when the teams are level. Such a total takes unusual rule values, but correct HP points make it easier to reach, because small bases can now actually fall to zero.

Returning an even 50 for a zero total makes the two agree. I give that number a name and let `InitScore` show it through the same small display method that `UpdateTeamOccupy` uses, so the starting look and the level look cannot drift apart. The visible start is unchanged: a float 50 prints as "50%" and the slider lands on 0.5. I do not have `InitScore` call `UpdateTeamOccupy` instead, because that method is virtual and `UIBattleInfoPvp_Moba_Domin` overrides it; startup should not begin to run the override.

The last fault is the disagreement between the HUD and the result animation. The labels round red and take blue as the remainder, while `OnResultEvent` asks for each team's rate, and each is rounded on its own. Take red at 625 points and blue at 1375. The raw shares are 31.25 and 68.75. If `BLUtils.Round` rounds halves up, which I have not checked, the counters end on 31.3 and 68.8, a sum of 100.1, while the HUD says 68.7 for blue.

I settle this inside `GetTeamOccupyRate`: blue is always 100 minus the red rate, and only the other branch does the division and rounding. Then the counters and labels read the same pair, and the calls in `OnResultEvent` can stay as they stand, with a comment saying why they match. Computing the remainder again in `OnResultEvent` would also work, but it would leave the public method returning a blue rate that disagrees with the screen for anyone else who asks.

A caller of `GetTeamOccupyRate` can therefore notice two differences: 50 instead of 0 when nobody has points, and a blue rate that may move by a tenth. The signature stays the same. Red keeps its calculation for any non-zero total. The domination mode has its own `UpdateTeamOccupy` and its own `PlayEvent`, so it probably computes its shares separately, but it is worth checking whether it reads this rate anywhere.

Some limits remain on purpose. The HP percentage is still rounded to a whole number before it is applied, so 0.753 counts as 75, as it does now. Integer division still drops a fraction of a point: 75 at half HP gives 37, not 37.5. Points are integers throughout the total, and a loss of less than one point is small next to what disappears today. The turret kill part is a separate rule and I leave it alone.

Tests should pin the points first: 500 at 0.75 stays 375, 250 at 0.5 gives 125, 80 at 0 gives 0, and any structure with one recorded kill gives no HP points even when its last HP value is above zero, also if that value arrives after the kill. For the shares, an empty score should give 50 for each team, 300 against 100 should give 75 and 25, and 625 against 1375 should give two rates that add up to 100 and equal what the labels show.

@@ -417,6 +417,8 @@
 		// stored result and exit action to PlayWinLose. Other event IDs are ignored.
 		if (eventID.Equals("showScore"))
 		{
+			// The blue rate is what the red rate leaves of 100, so the counters end on the same
+			// figures as the HUD labels.
 			_aniTweenBlue.Init();
 			_aniTweenBlue.StartCounter(GetTeamOccupyRate(E_Team.Enum.Blue));
 			_aniTweenRed.Init();
@@ -713,9 +715,7 @@
 		_scoreList.Add(new ScoreData() { _baseHpPoint = 0, _baseKillPoint = minionKillPoint, _type = eUnitType.minion, _team = E_Team.Enum.Red });
 
 		// Both teams start level at 50%.
-		_scoreSlider.value = 0.5f;
-		BLUtils.SetLabelText(_redScore, "50%");
-		BLUtils.SetLabelText(_blueScore, "50%");
+		ShowTeamOccupy(_evenOccupyRate, _evenOccupyRate);
 	}
 
 	public UISlider _scoreSlider;
@@ -756,7 +756,7 @@
 
 		public ScoreData()
 		{
-			// HP starts at 1, so structures count full HP points until the first update.
+			// HP starts at 1, so structures count full HP points until the first update or their fall.
 			_hpPerset = 1f;
 		}
 
@@ -786,11 +786,17 @@
 			{
 				return 0;
 			}
-			// calc is the lost HP percentage, and the division happens first. Example: base 500 at
-			// hp 0.75 gives calc 25 and 500 − 5 × 25 = 375. A base under 100 divides to 0, so the
-			// full base is kept.
-			int calc = 100 - Mathf.RoundToInt(_hpPerset * 100);
-			return _baseHpPoint - ((_baseHpPoint / 100) * calc);
+			// A fallen structure holds no HP points, whatever HP value was reported last. This does
+			// not depend on whether the death or the final HP update arrives first.
+			if (_killCount > 0)
+			{
+				return 0;
+			}
+			// remain is the HP percentage left. The multiplication happens first so that bases that
+			// are not whole hundreds scale too. Example: base 250 at hp 0.5 gives 250 × 50 / 100 =
+			// 125, and base 80 at hp 0 gives 0.
+			int remain = Mathf.RoundToInt(_hpPerset * 100);
+			return (_baseHpPoint * remain) / 100;
 		}
 
 		public int GetTotalPoint()
@@ -807,7 +813,8 @@
 	private void AddKillScore(Unit deadUnit)
 	{
 		// Hero and minion deaths are credited to the opposing team. Structure deaths are recorded
-		// on the structure's own team, which lowers that team's turret points.
+		// on the structure's own team, which takes away its HP points and, for a turret, its kill
+		// points.
 		E_Team.Enum team = deadUnit._UnitTeamColor;
 		if (deadUnit._UnitType == eUnitType.hero || deadUnit._UnitType == eUnitType.minion)
 		{
@@ -831,17 +838,30 @@
 		return total;
 	}
 
+	private const float _fullOccupyRate = 100f;
+	/// <summary>
+	/// Each team's share at the start of a match and whenever the totals add up to zero.
+	/// </summary>
+	private const float _evenOccupyRate = 50f;
+
 	public float GetTeamOccupyRate(E_Team.Enum team)
 	{
-		// Returns the team's share of both totals as a percentage rounded to one decimal. Example:
-		// 300 against 100 gives 75. If both totals are zero, the divisor becomes 1 and the result
-		// is 0.
-		E_Team.Enum sub = team == E_Team.Enum.Blue ? E_Team.Enum.Red : E_Team.Enum.Blue;
+		// Returns the team's share of both totals as a percentage. Only the red share is rounded,
+		// to one decimal, and blue gets the rest, so the two always add up to 100. Example: blue
+		// 300 against red 100 gives red 25 and blue 75.
+		if (team == E_Team.Enum.Blue)
+		{
+			return _fullOccupyRate - GetTeamOccupyRate(E_Team.Enum.Red);
+		}
 
 		int myScore = GetTotalScore(team);
-		int remainScore = GetTotalScore(sub);
-		float total = (myScore + remainScore) != 0 ? (myScore + remainScore) : 1;
-		float temp = (((myScore / total)) * 100);
+		float total = myScore + GetTotalScore(E_Team.Enum.Blue);
+		// Without any points neither team is ahead.
+		if (total == 0)
+		{
+			return _evenOccupyRate;
+		}
+		float temp = (myScore / total) * 100;
 
 		return BLUtils.Round(temp, 1);
 	}
@@ -868,11 +888,13 @@
 
 	protected virtual void UpdateTeamOccupy()
 	{
-		float redOccupy = GetTeamOccupyRate(E_Team.Enum.Red);
-		// Blue is derived as 100 − red so the labels always add up to 100. The slider shows the
-		// blue share from 0 to 1. Example: red 37.5 gives blue 62.5 and a slider value of 0.625.
-		float blueOccupy = 100 - redOccupy;
-
+		ShowTeamOccupy(GetTeamOccupyRate(E_Team.Enum.Red), GetTeamOccupyRate(E_Team.Enum.Blue));
+	}
+
+	private void ShowTeamOccupy(float redOccupy, float blueOccupy)
+	{
+		// The slider shows the blue share from 0 to 1. Example: red 37.5 and blue 62.5 give a
+		// slider value of 0.625.
 		BLUtils.SetLabelText(_redScore, $"{redOccupy}%");
 		BLUtils.SetLabelText(_blueScore, $"{blueOccupy}%");
 		_scoreSlider.value = blueOccupy * 0.01f;
